The reset details on a leaderboard read result can be wrong. A board with less than a second left is reported as expired with zero seconds remaining, and any other fractional countdown comes out short, so a caller that waits for it returns before the reset. Also, if either the reset time or the remaining seconds is missing or unusable, the other is thrown away too, and a board that really has expired can look live. Fractional seconds should round up, a board should count as expired only when no time remains, and each value should be kept whenever it is usable.

The reset handling sits inside the block that reads the "meta" section. A single condition joins three steps: reading "reset_time" as a string, reading "reset_seconds" as a double, and parsing the string into a DateTime. Only when all three hold are ResetSeconds, ResetTime and IsExpired assigned. Two separate faults come out of that shape, and both end in the same place: a caller is told something untrue about when the board resets.

The first fault is the cast. The remaining time arrives as a double, so the code already expects fractions, but it stores `(long) resetSeconds`, which cuts the fraction off. IsExpired is then computed from the stored whole number rather than from the value that was sent. Any positive value below one therefore becomes zero, and zero satisfies `ResetSeconds <= 0`. The board still has time left, yet the result says it is over.

Take a reply with a valid "reset_time" and "reset_seconds" of 0.5. Under the present lines ResetSeconds is 0 and IsExpired is true. With 59.9 the flag is right but ResetSeconds is 59, so a caller that waits that many seconds and then refreshes asks again about nine tenths of a second before the reset, and probably gets the old board back. With rounding up, 0.5 gives ResetSeconds 1 and IsExpired false, and 59.9 gives 60.

The smallest repair would be to compute IsExpired from the raw double and leave the cast alone. I reject that because it makes the two properties disagree: 0.5 would give a live board with zero seconds remaining. Zero seconds together with IsExpired false is already what the private constructor sets up for a result with no timing at all, so a board about to reset would look the same as one whose timing was never received. It would also leave the early wake-up for values such as 59.9.

Rounding to the nearest whole number is no better. It would turn 0.4 into 0 and bring the false expiry back for part of the range. Math.Ceiling is the one choice that never reports less time than the server gave, and the rounded value is positive exactly when the raw value is positive. That lets IsExpired keep its present test on ResetSeconds, so the number and the flag cannot drift apart.

The ends of the range hold up. Exactly 0 stays 0 and counts as expired. Whole numbers pass through Math.Ceiling untouched, so 60 remains 60. For negative values rounding up and truncating agree: -1.5 gives -1 either way, and -0.5 gives 0 either way, both expired. The only inputs whose stored seconds change when both values are usable are positive ones with a fraction, and there the count grows by exactly one.

The second fault is the joint condition. Nothing about the remaining seconds depends on the time string, yet a string that DateTime.TryParse refuses discards them. With "reset_time" set to "soon" and "reset_seconds" set to 0, the present lines skip the whole assignment, so ResetTime stays at DateTime.MaxValue, ResetSeconds stays 0 and IsExpired stays false. The server has said that the board is finished and the result says that it is not. It works the other way too: a perfectly good time is dropped when the seconds are absent.

I separate the two reads into small private methods, one for the time and one for the seconds, and call both from the "meta" block. Each touches only the properties it has evidence for. In the example above, ResetTime still stays at DateTime.MaxValue because there is no usable time, but IsExpired becomes true. With "reset_seconds" of 120 and no "reset_time", ResetSeconds becomes 120 instead of staying 0, again with ResetTime at its default.

It is tempting to go further and fill a missing value from the other, for instance by subtracting the current time from ResetTime. I leave that out. It would rest on the device clock, which may be wrong, and it would let a skewed clock declare a board expired. When only the time is present, ResetTime is set while ResetSeconds stays 0 and IsExpired stays false. That combination means the remaining time is unknown, and since it is not obvious from the types alone, I write it down at the defaults and on the properties.

The parsing of the time itself stays as it is: invariant culture and AssumeUniversal, which treats a time without an offset as UTC and hands back local time. Callers may well compare ResetTime with local clock values, so changing its kind here would be a different and riskier change. The names, types and setters of the three properties stay too, and ResetSeconds remains a long.

I know that the score submission result builds this object with `new LeaderboardReadResult(request, request.ResponseData)` and that a leaderboard read operation hands it to a callback. The constructor signature does not move, so that code keeps compiling. What those consumers can notice is a countdown one higher for fractional input, no early expiry in the last second, and timing filled in where it used to be left at the defaults. Whether any consumer compensates for the old truncation by adding a second of its own still has to be checked.

The comments need the same care as the code. The one that states that all three reads must succeed, and the one that describes truncation and the resulting expiry, both become false, so they go and the reasons for rounding up take their place. The remark above the "meta" block mentions only partition details although the reset timing is read there as well, so I widen it.

Tests should build a result from a successful request and pin the three properties together. The useful values for "reset_seconds" with a valid time are 0.5, 59.9, 60, 0 and -1.5, since they cover the last second, an ordinary fraction, a whole number, the boundary and a negative. Beyond those I want a missing and an unparseable "reset_time" with usable seconds, including 0 so that the expiry is proven to survive, and a valid "reset_time" with no seconds. A "meta" section with neither value should leave all three defaults in place.

@@ -2,7 +2,8 @@
  * Parses a leaderboard read reply into a list of scores plus reset timing and partition details.
  * The public constructor chains to the private one, so any value the reply lacks keeps its
  * default. Each section is read only when the request succeeded, while Error always holds the
- * request status.
+ * request status. The reset time and the remaining seconds are read independently, so a bad
+ * value in one of them does not hide the other.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
 		{
 			// MaxValue stands for "no reset time known" until valid meta data replaces it.
 			ResetTime = DateTime.MaxValue;
+			// Zero seconds on a board that is not expired means "remaining time unknown".
 			ResetSeconds = 0;
 			NumPartitions = null;
 			IsExpired = false;
@@ -63,22 +65,11 @@
 				}
 			}
 
-			// Read the partition details
+			// Read the reset timing and the partition details
 			if (request.IsSuccessful && dataNode.TryGetTypedValue("meta", out IDictionary<string, object> metaData))
 			{
-				// All three reads must succeed before any reset field changes. With
-				// AssumeUniversal, a time without an offset is treated as UTC, and the parsed
-				// result is converted to local time.
-				if (metaData.TryGetTypedValue("reset_time", out string resetTimeString) &&
-					metaData.TryGetTypedValue("reset_seconds", out double resetSeconds) &&
-					DateTime.TryParse(resetTimeString, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var resetTime))
-				{
-					// The casts truncate the seconds: 59.9 becomes 59, and 0.5 becomes 0, which
-					// marks the board as expired.
-					ResetSeconds = (long) resetSeconds;
-					ResetTime    = resetTime;
-					IsExpired    = (ResetSeconds <= 0);
-				}
+				ReadResetTime(metaData);
+				ReadResetSeconds(metaData);
 
 				// Read as a long and narrowed to short.
 				if (metaData.TryGetTypedValue("num_partition", out long numPartition))
@@ -94,6 +85,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the moment of the next reset. A missing or unreadable time leaves ResetTime at its
+		/// default and has no effect on the remaining seconds.
+		/// </summary>
+		void ReadResetTime(IDictionary<string, object> metaData)
+		{
+			if (!metaData.TryGetTypedValue("reset_time", out string resetTimeString))
+				return;
+
+			// With AssumeUniversal, a time without an offset is treated as UTC, and the parsed
+			// result is converted to local time.
+			if (DateTime.TryParse(resetTimeString, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var resetTime))
+			{
+				ResetTime = resetTime;
+			}
+		}
+
+		/// <summary>
+		/// Reads the time left until the reset and derives the expiry from it. Missing seconds
+		/// leave both ResetSeconds and IsExpired at their defaults.
+		/// </summary>
+		void ReadResetSeconds(IDictionary<string, object> metaData)
+		{
+			if (!metaData.TryGetTypedValue("reset_seconds", out double resetSeconds))
+				return;
+
+			// Round up so that the countdown never ends before the reset: 59.9 becomes 60, and
+			// 0.5 becomes 1, which keeps the board live until no time remains.
+			ResetSeconds = (long) Math.Ceiling(resetSeconds);
+			IsExpired    = (ResetSeconds <= 0);
+		}
+
 		public RequestStatus Error { get; set; }
 
 		public IList<LeaderboardScore> Scores
@@ -101,12 +124,22 @@
 			get { return m_scores; }
 		}
 
+		/// <summary>
+		/// Local time of the next reset, or DateTime.MaxValue when the reply holds no usable time.
+		/// </summary>
 		public DateTime ResetTime { get; set; }
 
+		/// <summary>
+		/// Whole seconds left until the reset, rounded up. Zero while IsExpired is false means that
+		/// the reply did not say how much time remains.
+		/// </summary>
 		public long ResetSeconds { get; set; }
 
 		public short? NumPartitions { get; set; }
 
+		/// <summary>
+		/// True only when the reply gave the remaining seconds and none were left.
+		/// </summary>
 		public bool IsExpired { get; set; }
 
 		public short? UserPartition { get; set; }
